The 20201215 update script only recognises one layout per special attribute. A "text_label" configuration that is itself a single TextBlock is not picked up, and a "barcode" configuration that holds its Barcode inside another root element is skipped. Such types keep the old attribute and never get the data in their own configuration.

For both attributes, please accept the element either as the root or directly under the root. A matching root should move whole, even if it contains elements of the same name. Several matches under a root should all move. Configurations with no match must stay untouched.

The two halves of this script disagree about where the wanted element may sit. For text_label the code looks at config.Elements(), so only direct children of the root count. For barcode it compares config.Name.LocalName, so only the root itself counts. Each branch misses exactly the layout the other accepts, and a miss is silent: the attribute simply stays where it is.

Take a text_label configuration of <TextBlock Text="A"/>. Under the present lines Elements() yields nothing, textBlockElements is an empty list rather than null, Any() is false and nothing moves. Under the new lines the root matches TextBlock, so the list holds that one element and it goes into typeConfig. Likewise a barcode configuration of <Settings><Barcode Height="10"/></Settings> fails today because "Settings" is not "Barcode". With the new lookup the root does not match, its direct children are checked, and the single Barcode element is copied into the type's configuration.

The lookup is the same question for both attributes, so I put it in one private method, FindElements, which takes the parsed configuration and the element name. The alternative is to bolt a second condition onto each branch, but that leaves two slightly different versions of one rule, which is how the present mismatch reads. The name comparison stays on LocalName with InvariantCultureIgnoreCase, so <textblock> and <BARCODE> match as they do now, and a namespace prefix still makes no difference.

The order of the checks matters when a root and its children share a name. For barcode the root must win, because today a Barcode root moves with all its contents. For text_label, root-first does change one odd case: <TextBlock Text="outer"><TextBlock Text="inner"/></TextBlock>. Now only the inner element is moved and the attribute is then dropped, so the outer text is lost. Afterwards the outer element moves once, with the inner one still inside it. That is a visible difference, but it keeps data that currently disappears, so the task states it openly.

I stop at direct children instead of using Descendants(). A TextBlock buried deeper may belong to some other structure, and lifting it out would lose that context. It would also pick up nested matches twice, once inside their parent and once alone. A configuration with only deeper matches therefore still leaves the attribute alone, as does one that does not parse: FindElements returns an empty list for null, which lets both branches use a plain Any().

When a wrapper holds several Barcode elements, all of them move in document order, the way several TextBlock elements already do. Picking just the first would discard the others once the attribute goes. Whether the code that reads a type's configuration copes with more than one Barcode still has to be checked. Anything else in the wrapper is not carried over, which is already how a text_label root with mixed children is treated.

LINQ to XML handles both layouts in typeConfig.Add. An element that already has a parent is copied, while a parentless one is attached directly, so the result in the type's configuration is the same either way. The existing remark beside that call says the elements always still belong to the attribute's tree, which stops being true for a matching root, so it needs rewording. The summary at the top of the file and the remark about the barcode root need the same care. FindElements returns a materialised list, so adding elements while looping over it is safe.

A test should cover each attribute with the element as root, as one direct child and as several direct children, checking that the type's configuration gains exactly those elements and the attribute is gone. It should also pin the nested TextBlock case, a match two levels down, a root with no match and an unparsable configuration; in the last three the attribute must survive. Databases already past version 20201215 probably never run this script again, so the wider matching helps only those still to be upgraded.

@@ -1,8 +1,9 @@
 /*
  * Moves data out of two special attributes into the XML Configuration of their type. A type that
  * has an attribute named "text_label" gets the TextBlock elements from that attribute's
- * configuration. A type that has one named "barcode" gets that attribute's configuration when its
- * root element is Barcode. After a successful move the attribute is removed, the type's
+ * configuration. A type that has one named "barcode" gets the Barcode elements from that
+ * attribute's configuration. In both cases the element may be the root of the configuration or a
+ * direct child of the root. After a successful move the attribute is removed, the type's
  * Configuration is rewritten, and at the end the metadata is saved once with its version raised,
  * but only if at least one type changed.
  */
@@ -60,19 +61,16 @@
                         // в конфигурации атрибута 'text_label' лежат нужные нам элементы 'TextBlock'
                         var config = textLabelAttribute.Configuration.ParseXml();
 
-                        // Only the direct children of the attribute's root element are checked;
-                        // TextBlock elements nested deeper are not moved.
-                        var textBlockElements = config?.Elements().Where(e => e.Name.LocalName.Equals(TEXT_LABEL_ELEMENT_NAME, StringComparison.InvariantCultureIgnoreCase))
-                            .ToList();
+                        var textBlockElements = FindElements(config, TEXT_LABEL_ELEMENT_NAME);
 
-                        if (textBlockElements != null && textBlockElements.Any())
+                        if (textBlockElements.Any())
                         {
                             // добавляем элементы в свойства типа
                             foreach (var textBlockElement in textBlockElements)
                             {
-                                // These elements still belong to the attribute's parsed tree; LINQ
-                                // to XML copies an element that already has a parent when it is
-                                // added elsewhere.
+                                // A child element still belongs to the attribute's parsed tree;
+                                // LINQ to XML copies an element that already has a parent when it
+                                // is added elsewhere. A root without a parent is attached as is.
                                 typeConfig.Add(textBlockElement);
                             }
 
@@ -83,15 +81,20 @@
 
                     if (barcodeAttribute != null)
                     {
-                        // в конфигурации атрибута 'barcode' лежит корневой элемент 'Barcode' со всеми его данными
+                        // в конфигурации атрибута 'barcode' лежит элемент 'Barcode' со всеми его данными:
+                        // либо сам корневой элемент, либо непосредственно внутри корневого
                         var config = barcodeAttribute.Configuration.ParseXml();
 
-                        // The parsed root itself must be named Barcode (ignoring case); any other
-                        // root leaves the attribute in place.
-                        if (config != null && config.Name.LocalName.Equals(BARCODE_ELEMENT_NAME, StringComparison.InvariantCultureIgnoreCase))
+                        // A configuration without such an element leaves the attribute in place.
+                        var barcodeElements = FindElements(config, BARCODE_ELEMENT_NAME);
+
+                        if (barcodeElements.Any())
                         {
-                            // добавляем элемент в свойства типа
-                            typeConfig.Add(config);
+                            // добавляем элементы в свойства типа
+                            foreach (var barcodeElement in barcodeElements)
+                            {
+                                typeConfig.Add(barcodeElement);
+                            }
 
                             // удаляем атрибут
                             mType.Attributes.Remove(barcodeAttribute);
@@ -116,5 +119,24 @@
                 }
             }
         }
+
+        // Returns the root itself when it has the given name, otherwise its direct children with
+        // that name. Elements nested deeper are not searched. The result is empty, never null.
+        private static List<XElement> FindElements(XElement config, string elementName)
+        {
+            if (config == null)
+                return new List<XElement>();
+
+            // A matching root is taken whole, together with any children of the same name.
+            if (HasName(config, elementName))
+                return new List<XElement> { config };
+
+            return config.Elements().Where(e => HasName(e, elementName)).ToList();
+        }
+
+        private static bool HasName(XElement element, string name)
+        {
+            return element.Name.LocalName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
